Setting a value on a control from the command line is limited to a legacy `Dropdown` picked by name. `tap Name n` on a TextMeshPro dropdown, a slider or a toggle fails with a bare cast error. A toggle can only be flipped, never set to a known state. A dropdown index past the last option is accepted without complaint and the dropdown probably lands on another option. `click Type.field` ignores any value given after it. Scripts and tests need to set dropdowns (both kinds), sliders and toggles to exact values, and a wrong value should produce a clear error.

Today there are two ways to reach a control. `click Type.field` reads a field by reflection and hands the object to `Tap`. `tap Name [n]` finds an active `Selectable` by its game object's name and then either calls `Tap` or, when an option is given, casts the control to `UnityEngine.UI.Dropdown` and assigns `int.Parse(option)` to its `value`. `Tap` can only do two things: flip a `Toggle`, or cast to `Button` and invoke `onClick`. Anything else dies on a cast, and the user sees that cast's message after "error: ".

This leaves several gaps for a scene driven from typed lines. The scenes use TextMeshPro, since `ActiveTexts` already reads `TMPro.TMP_Text`, so `TMPro.TMP_Dropdown` controls are likely. A TMP dropdown is a `Selectable`, so `tap Name 1` finds it, but the cast to the legacy `Dropdown` throws. A `Slider` gets the same treatment, so `tap Volume 0.5` ends with "Unable to cast object of type 'UnityEngine.UI.Slider' to type 'UnityEngine.UI.Dropdown'." `tap Music true` on a toggle fails the same way. The only toggle action is a flip, so a script has to know the current state before it can reach a wanted one.

There is also a quiet failure. `tap Language 5` on a dropdown with three options sets `value` to 5, and Unity's dropdown probably clamps that to the last option. The command reports nothing and the script goes on believing it picked option 5. For a tool whose job is to stand in for a user's hands in tests, a wrong index should be an error.

On the `click` side, `Click` first looks for a public method with the given name and as many parameters as there are args. With no such method it falls back to the field and calls `Tap` on it, dropping the args. So `click SettingDialog.languageSelectionDropdown 1` finds no one-parameter method of that name, falls through to `Tap`, and throws because a dropdown is not a `Button`. The value the user typed goes nowhere.

My plan is one private routine that sets a value on a control, used by both entry points. It switches on the control's type. A legacy `Dropdown` or a `TMP_Dropdown` gets an option index that is checked against `options.Count`. A `Slider` gets a float parsed with the invariant culture and checked against `minValue` and `maxValue`. When `wholeNumbers` is set, the float must also be whole, because otherwise Unity would probably round it silently. A `Toggle` gets `bool.Parse`, which takes "true" and "false" in any case. Any other type throws an `InvalidOperationException` naming the type, so the user reads "Button takes no value" instead of a cast message. The index check lives in a small helper that both dropdown kinds share. Its message gives the index and the count, for example "option 5 of 3".

I also considered giving `Tap` an optional value parameter so that it does both jobs. But `Tap` means one press of a button, and setting a value is a different act with different errors. Folding them together would turn `Tap` into a switch with two meanings for each case. Keeping `Tap` as it is also guarantees that a bare `tap Name` or `click Type.field` behaves exactly as before.

I throw `InvalidOperationException` rather than `ArgumentOutOfRangeException` because `Run` prints only `Message`. The argument exceptions append a "(Parameter ...)" suffix that would clutter the output. The parse failures stay as the framework's `FormatException` from `int.Parse`, `float.Parse` and `bool.Parse`. Their messages already say the input was not in a correct format, which is clear enough at a prompt.

`TapNamed` keeps its signature, `TapNamed(string name, string option = null)`, and now passes a non-null option to the new routine instead of casting. In `Click`, the field fallback passes the args to the same routine when there are any, joined with spaces. A stray second word such as "1 2" then fails in the parse instead of being ignored. When a public method with a matching parameter count exists, it still wins, as today. The header comment describes `click Type.field` as tap-only and `tap Name [n]` as only tapping or picking a dropdown option, so I rewrite it to mention the value forms.

For the slider I parse with `CultureInfo.InvariantCulture`. Test machines in locales with a decimal comma would otherwise read "0.5" as 5 or reject it. That needs `using System.Globalization;`. The existing `Convert.ChangeType` path for method arguments is left alone. It is a separate concern, and changing it could alter how handler arguments parse today.

Callers should see no difference on the paths they use now. The settings test asserts `languageSelectionDropdown.value` is 1 after picking, which probably comes from `tap <dropdown name> 1`. That still assigns 1 to the legacy dropdown, as long as the dropdown has at least two options, which it must for the assertion to hold today. `Play.Run` goes through `Run`, which is unchanged. `Active`, `ActiveTexts` and `Click`'s public signature are untouched.

Two examples. For `tap Volume 0.5` on a slider ranging from 0 to 1 without whole numbers, the current code prints the cast error and the slider stays put, while the new code sets `value` to 0.5. For `tap Language 5` on a three-option legacy dropdown, the current code assigns 5 and Unity probably clamps it to 2 with no output, while the new code prints "error: option 5 of 3" and leaves the dropdown as it was.

Tests should pin down the following. Picking a valid index on both dropdown kinds by name, and by field through `click Type.field n`. Rejecting an index equal to the option count and a negative one. Setting a slider inside its range and rejecting a value just outside it. Rejecting 0.5 on a whole-number slider. `tap Name true` twice leaving a toggle on rather than flipping it back. A bare `tap Name` still flipping the toggle and still pressing a button.

@@ -1,11 +1,15 @@
 /*
  * A user's taps, typed one a line: `click Type.Method [args]` calls that public handler on the
- * active object of that type (`click Type.field` taps the toggle or button in that field; `Type#n` is its n-th active object),
- * `tap Name [n]` taps the active button or toggle of the object so named, or picks option n of its dropdown,
+ * active object of that type (`click Type.field` taps the toggle or button in that field, `click Type.field value` sets
+ * the control in that field as `tap` does; `Type#n` is its n-th active object),
+ * `tap Name [value]` taps the active button or toggle of the object so named, or with a value picks option n of its
+ * dropdown (legacy or TextMeshPro), moves its slider to that number or sets its toggle to true or false; a value out of
+ * range is an error,
  * `type Type.field text` sets an input field's text, `show` prints the sprites of the active images and the
  * active texts of the scene, `quit` ends.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,7 +61,9 @@
                 .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
             if (method == null)
             {
-                Tap(component.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(component));
+                var control = component.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(component);
+                if (args.Length > 0) Pick(control, string.Join(" ", args));
+                else Tap(control);
                 return;
             }
             var values = method.GetParameters()
@@ -74,11 +80,47 @@
             else ((UnityEngine.UI.Button)control).onClick.Invoke();
         }
 
-        /// <summary>A tap on the active control of the object with that name; with an option, a pick in its dropdown.</summary>
+        /// <summary>A value set on a control: an option of a dropdown, a position of a slider, a state of a toggle.</summary>
+        static void Pick(object control, string option)
+        {
+            switch (control)
+            {
+                case UnityEngine.UI.Dropdown dropdown:
+                    dropdown.value = Option(option, dropdown.options.Count);
+                    break;
+                case TMPro.TMP_Dropdown tmpDropdown:
+                    tmpDropdown.value = Option(option, tmpDropdown.options.Count);
+                    break;
+                case UnityEngine.UI.Slider slider:
+                    var value = float.Parse(option, CultureInfo.InvariantCulture);
+                    if (value < slider.minValue || value > slider.maxValue)
+                        throw new InvalidOperationException(option + " is outside " + slider.minValue + ".." + slider.maxValue);
+                    if (slider.wholeNumbers && value != Math.Round(value))
+                        throw new InvalidOperationException(option + " is not a whole number");
+                    slider.value = value;
+                    break;
+                case UnityEngine.UI.Toggle toggle:
+                    toggle.isOn = bool.Parse(option);
+                    break;
+                default:
+                    throw new InvalidOperationException(control.GetType().Name + " takes no value");
+            }
+        }
+
+        /// <summary>The option index typed, checked against the count of options.</summary>
+        static int Option(string option, int count)
+        {
+            var index = int.Parse(option);
+            if (index < 0 || index >= count)
+                throw new InvalidOperationException("option " + index + " of " + count);
+            return index;
+        }
+
+        /// <summary>A tap on the active control of the object with that name; with a value, that value set on it.</summary>
         public static void TapNamed(string name, string option = null)
         {
             var control = Active<UnityEngine.UI.Selectable>().First(c => c.gameObject.name == name);
-            if (option != null) ((UnityEngine.UI.Dropdown)control).value = int.Parse(option);
+            if (option != null) Pick(control, option);
             else Tap(control);
         }
 
